UvSamplingGrid gives the bounds and steps of the sampling but no way to ask for the parameter value of a given sample, so every consumer has to repeat that arithmetic. Let callers get a sample's U and V by index through GetU and GetV, and document the convention.

The grid exposes UMin, DeltaU, VMin and DeltaV, and its comment only says that the deltas are the steps between samples. It never says where sample zero sits, so a reader has to infer that indexing starts on the minimum rather than, say, half a step in. The code that computes patch properties already relies on that convention: it writes grid.UMin + i * grid.DeltaU and the V counterpart itself, then uses the same i and j to look up the degenerate and inside flags. That convention belongs to the grid, because a consumer that gets it slightly wrong would pair a flag with the wrong surface point.

I want two small methods, GetU taking the U index and GetV taking the V index, each returning minimum plus index times step. I prefer this to storing arrays of parameter values: the constructor already receives everything needed, so arrays would add state that merely repeats it. I also prefer it to interpolating between UMin and UMax by sample count, since that could round differently from the existing expression, or disagree with it if the step were ever chosen another way. Using DeltaU keeps the results identical to what the loops compute today.

With UMin 2 and DeltaU 0.25, a consumer wanting sample 3 must currently write the sum itself to reach 2.75; afterwards GetU(3) returns 2.75. With VMin -1 and DeltaV 0.5, GetV(0) returns -1 and GetV(4) returns 1.

The methods are plain arithmetic and do not check the index, so an index past the last sample simply extrapolates; the flag arrays are still what bounds a lookup. The constructor signature and its assignments stay as they are, so existing callers are unaffected and can adopt the methods later. A test should pin index zero to the minimum, an interior index to the exact sum, and use different U and V bounds so that a mix-up between the two directions shows.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// UMin to UMax and VMin to VMax bound the sampled region, and DeltaU and DeltaV are the
-        /// steps between samples.
+        /// steps between samples. Sample (i, j) lies at U = UMin + i * DeltaU and
+        /// V = VMin + j * DeltaV, see <see cref="GetU"/> and <see cref="GetV"/>.
         /// </summary>
         public double UMin { get; }
         public double UMax { get; }
@@ -66,5 +67,23 @@
             IsDegenerateU = isDegenerateU;
             IsDegenerateV = isDegenerateV;
         }
+
+        /// <summary>
+        /// U value of the samples with U index i, matching IsDegenerateU[i] and IsPointInside[i].
+        /// The index is not checked against NumSamplesU.
+        /// </summary>
+        public double GetU(int i)
+        {
+            return UMin + i * DeltaU;
+        }
+
+        /// <summary>
+        /// V value of the samples with V index j, matching IsDegenerateV[j] and IsPointInside[i][j].
+        /// The index is not checked against NumSamplesV.
+        /// </summary>
+        public double GetV(int j)
+        {
+            return VMin + j * DeltaV;
+        }
     }
 }
